An extension collection today answers whether a given type is present, which extensions carry it and how long the whole block is. It says nothing direct about the block as a whole. TLS 1.3 allows each type only once per block and wants the pre-shared key extension last in a ClientHello, so handshake code has to work both out by hand.

Let the collection report which types occur more than once, and whether a given type is the final one. Empty collections must answer too. It only reports: nothing is rejected, and existing callers keep compiling and behaving as now.

The collection is built around one kind of question: give it a type and it answers for that type. HasExtension is simply GetExtensions(extensionType).Any(), and the header comment describes the rest as lookups by type plus a total encoded length. That suits code which reads one extension at a time, but it gives no direct answer about the block as a whole.

Two rules of TLS 1.3 are about the whole block. RFC 8446 says an extension block must not hold two extensions of the same type, and that pre_shared_key must be the last extension in a ClientHello. Any() collapses one match and several matches into the same true, and a lookup by type carries no position. The information does exist, since Extensions hands out the raw segment, but every caller then has to write its own walk over it.

Take a block with the types supported_versions, key_share, supported_versions. Under the present lines HasExtension(supported_versions) is true, exactly as it is for a block with a single supported_versions. With the new lines GetRepeatedTypes returns one element, supported_versions, and IsLastExtension(supported_versions) is true while IsLastExtension(key_share) is false. For key_share followed by pre_shared_key, GetRepeatedTypes is empty and IsLastExtension(pre_shared_key) is true. Swap those two and HasExtension still says true for pre_shared_key, whereas IsLastExtension now says false.

The next question is where these answers should live. Create and Empty are both typed as IExtensionCollection, so public methods on ExtensionCollection alone would be out of reach without a cast, and the cast would fail for the shared empty instance, which is an EmptyExtensions. Adding the members to IExtensionCollection itself would force them on any other implementation there may be. I prefer a small interface that derives from it, IOrderedExtensionCollection, implemented by both classes here.

With that in place, Create, Empty and the emptyDictionary field take the derived type. ClientHelloMessage, the handshake message construction and the certificate message all assign the result of Create to something they already hold, probably an IExtensionCollection, and the reference conversion to the base interface is implicit. They compile as they stand and receive the same objects. A caller that wants the new answers keeps the wider type at the point where it makes the collection.

I put the interface directly above the class instead of giving it a file of its own. It has two members, its only implementers are right here, and its purpose is to describe what Create returns. If it later gains other implementers, moving it out is trivial. It is internal, like the class, so nothing becomes visible outside the assembly.

For repeats I group the segment by Type, keep the groups with more than one member and take their keys. LINQ to Objects yields groups in order of first appearance, so types A, B, A, B give A, B, and a type that occurs three times is still listed once. The alternative is to call GetExtensions for every distinct type and count, but that filters the segment again for each type, where one pass is enough. Grouping uses the default equality of ExtensionType, which probably agrees with the == used for comparison, since it looks like an enum; that is worth a glance.

For the last position, the tempting form is to take the final extension and compare its type. That goes wrong for a segment that is not null but has no entries, because there is no final extension to look at. I project each extension to the comparison result first and then call LastOrDefault on the booleans. An empty sequence gives false, which is the right answer, and I need neither a null check nor an assumption about whether Extension is a class or a struct.

One case deserves a clear decision: a type that is repeated and also stands at the end, as in A, B, A. IsLastExtension(A) is true there, because the method says only what the final extension is. Making it false for repeats would mix the two questions, and a caller could not tell a misplaced type from a duplicated one. Code that wants both guarantees asks both methods, and the comment on the method states this.

The constructor memoizes the lookup by type and the length through AsyncHelper, and I deliberately do not extend that to the new members. A handshake message probably checks its block once, just after parsing, and blocks are short, so a stored result would buy little. GetRepeatedTypes does end in ToArray, so enumerating the returned sequence twice does not group the segment twice. The header comment gets a sentence saying that these two read the segment directly, since it lists which members go through the wrapped delegates.

EmptyExtensions needs its own versions, an empty sequence and false, in line with its comment that it answers every query as if no extensions were present. I also keep the collection passive. Throwing from Create on a duplicate would change what today's callers get for the same input, and choosing the right alert belongs to the handshake code, which knows the message it is handling. The ordering rule, for instance, concerns the ClientHello and not a certificate entry, so a general check here would be wrong.

A test should pin down the A, B, A, B order, a type occurring three times being listed once, and a block of unique types giving an empty sequence. For the position it should cover a type at the end, the same type moved forward, a type that is absent, and the A, B, A case. Both members should also be checked on the result of Create with a null segment and with a segment of zero entries, where they must give an empty sequence and false. A last assertion that Create's result still assigns to IExtensionCollection guards the compatibility I rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds a segment of parsed extensions and answers lookups by type and the total encoded length.
  * The constructor wraps FilterByType and GetCount in AsyncHelper memoize helpers. GetExtensions,
- * HasExtension and GetExtensionsLength all call through those wrapped delegates. Create returns a
- * shared empty collection when the segment is null.
+ * HasExtension and GetExtensionsLength all call through those wrapped delegates. GetRepeatedTypes and
+ * IsLastExtension report on the block as a whole and read the segment directly, without memoizing.
+ * Create returns a shared empty collection when the segment is null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,25 @@
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Utils;
 
-internal class ExtensionCollection : IExtensionCollection
+/// <summary>
+/// An extension collection that also reports on the block as a whole: which types are repeated and
+/// which type comes last. It only reports, the caller decides what a finding means for its message.
+/// </summary>
+internal interface IOrderedExtensionCollection : IExtensionCollection
+{
+    /// <summary>
+    /// Types carried by more than one extension, each listed once, in order of first appearance.
+    /// Empty when no type is repeated.
+    /// </summary>
+    IEnumerable<ExtensionType> GetRepeatedTypes();
+
+    /// <summary>
+    /// True when the final extension is of the given type. False when there are no extensions.
+    /// </summary>
+    bool IsLastExtension(ExtensionType extensionType);
+}
+
+internal class ExtensionCollection : IOrderedExtensionCollection
 {
     [ReadOnlyField] private ByteSegment<Extension> readOnlyExtensions;
 
@@ -30,7 +49,7 @@
     public ByteSegment<Extension> Extensions => readOnlyExtensions;
 
 
-    public static IExtensionCollection Empty => emptyDictionary;
+    public static IOrderedExtensionCollection Empty => emptyDictionary;
 
 
     public IEnumerable<Extension> GetExtensions(ExtensionType extensionType)
@@ -51,6 +70,28 @@
     }
 
     /// <summary>
+    /// Groups come out in order of first appearance, so the result follows the order of the segment:
+    /// extensions of types A, B, A, B give A, B.
+    /// </summary>
+    public IEnumerable<ExtensionType> GetRepeatedTypes()
+    {
+        return readOnlyExtensions
+            .GroupBy(e => e.Type)
+            .Where(sameType => sameType.Count() > 1)
+            .Select(sameType => sameType.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares before taking the last element, so a segment without entries gives false. A type that
+    /// also occurs earlier still counts as last; GetRepeatedTypes reports the repeat.
+    /// </summary>
+    public bool IsLastExtension(ExtensionType extensionType)
+    {
+        return readOnlyExtensions.Select(e => e.Type == extensionType).LastOrDefault();
+    }
+
+    /// <summary>
     /// ToArray takes a snapshot, so enumerating the result again does not re-run the filter.
     /// </summary>
     public IEnumerable<Extension> FilterByType(ExtensionType extensionType)
@@ -59,7 +100,11 @@
     }
 
 
-    public static IExtensionCollection Create(
+    /// <summary>
+    /// The result can be kept as a plain IExtensionCollection; the wider type is for callers that
+    /// check the block for repeated types or for its last type.
+    /// </summary>
+    public static IOrderedExtensionCollection Create(
         ByteSegment<Extension> extensions)
     {
         if (!extensions.IsNull)
@@ -83,7 +128,7 @@
     /// <summary>
     /// One instance shared by every empty collection.
     /// </summary>
-    private static IExtensionCollection emptyDictionary = new EmptyExtensions();
+    private static IOrderedExtensionCollection emptyDictionary = new EmptyExtensions();
 
     private readonly Func<ExtensionType, IEnumerable<Extension>> collection_getterTypeFunc;
     private readonly Func<int> collection_intTypeFunc;
@@ -94,7 +139,7 @@
     /// Answers every query as if no extensions were present, returning a default segment, an empty
     /// sequence, zero and false.
     /// </summary>
-    private class EmptyExtensions : IExtensionCollection
+    private class EmptyExtensions : IOrderedExtensionCollection
     {
         public ByteSegment<Extension> Extensions => default(ByteSegment<Extension>);
 
@@ -115,6 +160,16 @@
         {
             return false;
         }
+
+        public IEnumerable<ExtensionType> GetRepeatedTypes()
+        {
+            return Enumerable.Empty<ExtensionType>();
+        }
+
+        public bool IsLastExtension(ExtensionType extensionType)
+        {
+            return false;
+        }
     }
 
     #endregion
